There is no way to update an existing MBTiles file. Open always attaches read-only, so writing, removing a tile or saving metadata fails deep inside SQLite. Create can reopen an existing file, but it loads none of its metadata, so a later metadata save overwrites name, bounds and the rest with whatever the provider holds. Open should be able to take an existing file for writing and keep its metadata, as `Open (path, writable)`. Writes on a read-only file should be refused up front. Tiles written to a file without the usual unique tile index should still replace older ones rather than pile up. The reported and saved zoom range should follow the tiles that are written or removed.

Today `Open` builds its connection with `SQLiteOpenFlags.ReadOnly | FullMutex | PrivateCache` and nothing else, and `Create` is the only path that uses `ReadWrite`. Someone holding an existing tile file who wants to add a few tiles, or fix its attribution, has two options. They can open it and get an SQLite error on the first write. Or they can call `Create` on the same path, which opens it read-write but never reads the metadata table. Then `Name`, `Description`, `Attribution`, the bounds and the zoom range are whatever the fresh provider holds. `MinLevel` and `MaxLevel` are -1, and `FlushMetaData` writes those values back over the real ones. Neither option is a real update mode, and that is the gap I want to close.

The natural entry point is `Open` itself, because it already does everything an update needs except choosing the flags. It reads every metadata row, parses type, format, bounds, center, zoom and system, and fills in the center and zoom range when they are missing. I keep `Open (string path)` with its exact behaviour by having it call a new `Open (string path, bool writable)` with `false`. The exported provider is probably consumed through `ITileProvider`, and the existing signature has to keep working for those callers.

In the two-argument form only the access flag changes: `ReadWrite` when writable, `ReadOnly` otherwise, and `FullMutex | PrivateCache` as before. I deliberately leave out `Create`. Opening a missing path for update should fail and return false through the existing catch, not silently produce an empty file without tables. Making new files stays the job of `Create`, which also runs `CreateTable`.

The provider also needs to know whether it may write. I add an `IsReadOnly` property. It starts true in the constructor, becomes `!writable` just before `IsOpened = true` in `Open`, becomes false in `Create`, and goes back to true in `Dispose`. A failed `Open` never reaches the assignment, so the flag stays true. A small private check, `RequireWritable`, uses the same `Requires.ValidState` pattern as the open-state checks. `FlushMetaData`, `SetTile`, `SetTiles` and `Remove` call it right after their `IsOpened` check.

Callers will notice the result. A write on a read-only file now fails at once with the provider's own state error, "The file is opened read-only, could not write to it." Before, SQLite refused it from inside `InsertOrReplace` or `Execute`. I put the check before the argument checks, next to the other state check, so a state problem is reported first.

Once existing files can be written, the insert-or-replace calls become weaker. `MbTileEntity` declares the unique index `tile_index`, and `CreateTable` builds it, so on files from `Create` the replace really does replace. A file written by another tool may have a tiles table with no such index. The comment in `Remove` already notes that the table has no primary key. On such a file, `InsertOrReplace` is just an insert, and writing the same zoom/column/row twice leaves two rows. `GetTile` would then return whichever row `Find` meets first.

I considered creating the missing index on a writable open. That changes the stored schema of someone else's file, and it fails outright if duplicates already exist. Instead, each tile write becomes a delete of any row at the same `zoom_level`, `tile_column` and `tile_row`, using the same statement `Remove` already runs, followed by a plain `Db.Insert`. A private `PutTile` does both steps.

`SetTile` runs `PutTile` inside `Db.RunInTransaction`, so the delete and the insert land together. `SetTiles` converts every index with `To (System)` first, then runs all the `PutTile` calls in a single transaction, which keeps the all-or-nothing behaviour it had through `InsertOrReplaceAll`. On files from `Create` the result is identical to today: one row per position, holding the newest data. A null entry in `datas` is still stored as NULL, as before.

The zoom range is the other piece of metadata that goes stale. After `Create`, `MinLevel` and `MaxLevel` stay -1 unless the caller sets them. After an update, new tiles at a new level do not show up in the range. Take a file made by `Create` with tiles written at levels 3 and 5 and no zoom range set. Today the properties stay -1/-1 and `FlushMetaData` writes "-1" for both minzoom and maxzoom. With the new `IncludeLevel`, each successful write widens the range, treating -1 as unknown. The properties become 3 and 5, and the metadata records "3" and "5".

For `SetTiles` I widen only after the transaction returns, so a batch that fails does not leave the properties claiming levels the table does not hold. A caller who declared a wider range, say 0 to 18, keeps it. Widening never narrows.

Removal needs the opposite step, `ExcludeLevel`. It acts only when the removed tile sat on `MinLevel` or `MaxLevel` and no tile remains at that level. The check is `select count(*) from tiles where zoom_level = ?`. If the table is now empty, both bounds go back to -1. Otherwise both bounds are re-read with the same `min(zoom_level)` and `max(zoom_level)` queries `Open` uses.

Counting first matters. `min` and `max` over an empty table yield no number, and reading that through `ExecuteScalar<int>` is probably not safe. `count(*)` always returns an integer. In the example, removing the only level-5 tile gives a count of 0 at level 5 and a non-empty table, so the range becomes 3 to 3.

One consequence of re-reading both bounds is that a declared bound on the other side snaps to the actual tiles. I accept that, because the range then describes what the file holds. `Remove` also now returns early when the lookup finds nothing, so a missing tile still leaves both the table and the range untouched.

Several comments become false and need mending: the header, the `MbTileEntity` remark about insert-or-replace, the one-argument `Open` doc, the constructor note on -1, and the `SetTiles` doc that names `InsertOrReplaceAll`. The metadata write keeps `InsertOrReplaceAll` unchanged. Its entity mapping is defined elsewhere, and its key handling probably comes from there.

Tests should pin down several things. A one-argument `Open` rejects `SetTile`, `Remove` and `FlushMetaData` with the state error. `Open (path, true)` on a file from `Create` keeps `Name` and the other metadata across a flush. Writing the same index twice leaves `Count` at 1 with the second data. The 3/5 example gives `MinLevel` 3 and `MaxLevel` 5, and removing the level-5 tile brings `MaxLevel` back to 3. Opening a missing path for writing returns false and creates no file.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes MBTiles files, SQLite databases holding a name/value metadata table and a tiles
- * table of image blobs keyed by zoom, column and row. Open attaches read-only to an existing file,
- * loads the metadata into properties and derives the center and zoom range when metadata lacks
- * them; Create makes a new writable file with both tables, after which tiles are written and
+ * table of image blobs keyed by zoom, column and row. Open attaches to an existing file, read-only
+ * unless writing is asked for, loads the metadata into properties and derives the center and zoom
+ * range when metadata lacks them; Create makes a new writable file with both tables. On a writable
+ * file tiles are written and removed, keeping the zoom range in step with the tiles table, and
  * FlushMetaData saves the properties back. Each tile read, write and delete converts the caller's
  * TileIndex into the scheme named by System before touching the table. Tile and metadata
- * operations require IsOpened, which only a successful Open or Create sets.
+ * operations require IsOpened, which only a successful Open or Create sets; writes also require
+ * IsReadOnly to be false.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,9 @@
 namespace Brimeto.Ems.Maps.Tiles
 {
     /// <summary>
-    /// Row of the tiles table. The three key columns share the unique index tile_index, so one
-    /// zoom/column/row holds at most one tile and the insert-or-replace calls overwrite an existing
-    /// tile instead of adding a duplicate.
+    /// Row of the tiles table. Files made by Create carry the unique index tile_index over the
+    /// three key columns; files made elsewhere may lack it, so tile writes delete any row at the
+    /// same zoom/column/row before inserting, and one position holds at most one tile either way.
     /// </summary>
     [Code (Developers.Moth)]
     [TableAttribute ("tiles")]
@@ -85,6 +87,11 @@
         public string Attribution { get; set; }
         public string Path { get; private set; }
         public bool IsOpened { get; private set; }
+        /// <summary>
+        /// True until a file is opened for writing or created, and again after Dispose; tile
+        /// writes, removals and FlushMetaData are rejected while it is true.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// Only JPEG tiles report a back color, and that color is always Black.
@@ -98,20 +105,36 @@
         public int TileSize { get { return 256; } }
         /// <summary>
         /// -1 marks a zoom bound not yet known, which Open replaces from metadata or from the tiles
-        /// table. System stays Static when the metadata has no system entry.
+        /// table and a written tile replaces with its level. System stays Static when the metadata
+        /// has no system entry.
         /// </summary>
         public MBTilesProvider ()
         {
             MinLevel = MaxLevel = -1;
             System = TileSystem.Static;
             IsOpened = false;
+            IsReadOnly = true;
         }
 
         /// <summary>
         /// Returns true on success, and also when already opened, in which case path is ignored and
-        /// a warning is logged. FullMutex serializes use of the one connection across threads.
+        /// a warning is logged. The file is attached read-only; tile writes, removals and
+        /// FlushMetaData on it are rejected.
         /// </summary>
         public bool Open (string path)
+        {
+            return Open (path, false);
+        }
+
+        /// <summary>
+        /// Opens an existing file, for writing when writable is true; a missing file is not
+        /// created, which stays the job of Create. The metadata is loaded as for a read-only open,
+        /// so a later FlushMetaData writes back what was read together with any changes. Returns
+        /// true on success, and also when already opened, in which case path and writable are
+        /// ignored and a warning is logged. FullMutex serializes use of the one connection across
+        /// threads.
+        /// </summary>
+        public bool Open (string path, bool writable)
         {
             if (IsOpened)
             {
@@ -125,7 +148,7 @@
                 Db = new SQLiteConnection (
                     new SQLitePlatformAndroidN (),
                     Path,
-                    SQLite.Net.Interop.SQLiteOpenFlags.ReadOnly |
+                    (writable ? SQLite.Net.Interop.SQLiteOpenFlags.ReadWrite : SQLite.Net.Interop.SQLiteOpenFlags.ReadOnly) |
                     SQLite.Net.Interop.SQLiteOpenFlags.FullMutex |
                     SQLite.Net.Interop.SQLiteOpenFlags.PrivateCache);
                 // Each metadata row is matched by key; a value that fails to parse throws and ends
@@ -193,6 +216,7 @@
                 if (Center == null) Center = BoundingBox.Center;
                 if (MinLevel == -1) MinLevel = Db.ExecuteScalar<int> ("select min(zoom_level) from tiles");
                 if (MaxLevel == -1) MaxLevel = Db.ExecuteScalar<int> ("select max(zoom_level) from tiles");
+                IsReadOnly = !writable;
                 IsOpened = true;
                 return true;
 
@@ -250,6 +274,7 @@
 
                 Db.CreateTable<MbMetadataEntity> ();
                 Db.CreateTable<MbTileEntity> ();
+                IsReadOnly = false;
                 IsOpened = true;
                 return true;
 
@@ -263,12 +288,60 @@
 
         /// <summary>
         /// Writes the current property values into the metadata table; on a created file it is
-        /// called once the properties have been set.
+        /// called once the properties have been set. Rejected on a file opened read-only.
         /// </summary>
         public void FlushMetaData ()
         {
             Requires.ValidState (IsOpened, "The file should be open firstly.");
+            RequireWritable ();
             Db.InsertOrReplaceAll (GetMetadatas (), typeof (MbMetadataEntity));
+        }
+
+        /// <summary>
+        /// Rejects a write on a file opened read-only, before SQLite itself refuses it partway.
+        /// </summary>
+        private void RequireWritable ()
+        {
+            Requires.ValidState (!IsReadOnly, "The file is opened read-only, could not write to it.");
+        }
+
+        /// <summary>
+        /// Stores one tile at an address already converted into System. Any row at the same
+        /// zoom/column/row is deleted first, so the tile is replaced even in a file whose tiles
+        /// table lacks the unique tile_index. Callers run it inside a transaction.
+        /// </summary>
+        private void PutTile (TileIndex address, byte[] data)
+        {
+            Db.Execute ("delete from tiles where zoom_level = ? and tile_column = ? and tile_row = ?", address.Level, address.X, address.Y);
+            Db.Insert (new MbTileEntity { Column = address.X, Row = address.Y, Zoom = address.Level, Data = data });
+        }
+
+        /// <summary>
+        /// Widens MinLevel and MaxLevel so they include a level that now holds a tile; -1 counts
+        /// as unknown and is replaced. A wider declared range is kept.
+        /// </summary>
+        private void IncludeLevel (int level)
+        {
+            if (MinLevel == -1 || level < MinLevel) MinLevel = level;
+            if (MaxLevel == -1 || level > MaxLevel) MaxLevel = level;
+        }
+
+        /// <summary>
+        /// Narrows MinLevel and MaxLevel once the last tile of a bound level is removed. Counting
+        /// first keeps min and max away from an empty table, where they yield no number; an emptied
+        /// table puts both back to -1.
+        /// </summary>
+        private void ExcludeLevel (int level)
+        {
+            if (level != MinLevel && level != MaxLevel) return;
+            if (Db.ExecuteScalar<int> ("select count(*) from tiles where zoom_level = ?", level) > 0) return;
+            if (Db.ExecuteScalar<int> ("select count(*) from tiles") == 0)
+            {
+                MinLevel = MaxLevel = -1;
+                return;
+            }
+            MinLevel = Db.ExecuteScalar<int> ("select min(zoom_level) from tiles");
+            MaxLevel = Db.ExecuteScalar<int> ("select max(zoom_level) from tiles");
         }
 
         /// <summary>
@@ -299,27 +372,40 @@
         public void SetTile (TileIndex index, byte[] data)
         {
             Requires.ValidState (IsOpened, "The file should be open firstly.");
+            RequireWritable ();
             Requires.NotNull (data, "data");
             TileIndex address = index.To (System);
-            Db.InsertOrReplace (new MbTileEntity { Column = address.X, Row = address.Y, Zoom = address.Level, Data = data });
-        }
-        /// <summary>
-        /// indexes[i] pairs with datas[i]; differing counts are rejected before any row is built,
-        /// and all rows then go to the table in one InsertOrReplaceAll call.
+            Db.RunInTransaction (() => PutTile (address, data));
+            IncludeLevel (address.Level);
+        }
+        /// <summary>
+        /// indexes[i] pairs with datas[i]; differing counts are rejected before any address is
+        /// converted, and all tiles then go to the table in one transaction, so either all of them
+        /// are stored or none is. The zoom range is widened only once the transaction succeeds.
         /// </summary>
         public void SetTiles (List<TileIndex> indexes, List<byte[]> datas)
         {
             Requires.ValidState (IsOpened, "The file should be open firstly.");
+            RequireWritable ();
             Requires.NotNull (indexes, "indexes");
             Requires.NotNull (datas, "datas");
             Requires.Argument (indexes.Count == datas.Count, "indexes/datas", "indexes and datas should have the same length");
-            List<MbTileEntity> teList = new List<MbTileEntity> ();
+            List<TileIndex> addresses = new List<TileIndex> ();
             for (int i = 0; i < indexes.Count; i++)
             {
-                TileIndex address = indexes[i].To (System);
-                teList.Add (new MbTileEntity { Column = address.X, Row = address.Y, Zoom = address.Level, Data = datas[i] });
-            }
-            Db.InsertOrReplaceAll (teList);
+                addresses.Add (indexes[i].To (System));
+            }
+            Db.RunInTransaction (() =>
+            {
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    PutTile (addresses[i], datas[i]);
+                }
+            });
+            foreach (TileIndex address in addresses)
+            {
+                IncludeLevel (address.Level);
+            }
         }
 
         public void Dispose ()
@@ -327,6 +413,7 @@
             // Db is null when the provider was never opened.
             Db?.Dispose ();
             IsOpened = false;
+            IsReadOnly = true;
         }
 
         /// <summary>
@@ -363,12 +450,15 @@
         public void Remove (TileIndex index)
         {
             Requires.ValidState (IsOpened, "The file should be open firstly.");
-            // Looked up first so a missing tile is a no-op; the delete then targets the same
-            // converted index.
+            RequireWritable ();
+            // Looked up first so a missing tile is a no-op, leaving the zoom range as it is; the
+            // delete then targets the same converted index.
             TileIndex address = index.To (System);
             MbTileEntity te = Db.Find<MbTileEntity> (t => t.Column == address.X && t.Row == address.Y && t.Zoom == address.Level);
+            if (te == null) return;
             // The tiles table has no primary key, so the row is deleted by its tile index.
-            if (te != null) Db.Execute ("delete from tiles where zoom_level = ? and tile_column = ? and tile_row = ?", address.Level, address.X, address.Y);
+            Db.Execute ("delete from tiles where zoom_level = ? and tile_column = ? and tile_row = ?", address.Level, address.X, address.Y);
+            ExcludeLevel (address.Level);
         }
 
         public byte[] Find (TileIndex index)
